Dismembering a zombie treats the upper and lower parts of each arm and leg as unrelated. Once an upper arm is gone, a hit on that forearm still counts as a fresh removal and spawns gore for a part that has already vanished. In the other order, the forearm's gore stays behind after the whole arm is lost. Losing an upper arm or leg should take the lower part with it: later hits there do nothing, and gore already on it goes away. The result should not depend on the order of removal, including when state is restored. Head and lower-only removals stay as they are.

RemoveLimb handles nine body parts, and every case has the same shape: test that part's own flag, set it, scale the bone to zero, spawn gore at the matching anchor. Each case knows only about itself. That is fine for the head, which has no second segment here, but an arm or a leg is a chain of two, and nothing in the switch says so.

The comment above the method already states the fact that makes this a problem: a zero scale on a bone also hides everything parented under it. The lower arm bone is probably a child of the upper arm bone, as in any ordinary biped, so scaling the upper one away makes the forearm disappear too. The bookkeeping does not follow, because leftLowerArmDismembered stays false after leftUpperArmDismembered becomes true.

Take LeftUpperArm followed by LeftLowerArm. Under the present lines the first call sets leftUpperArmDismembered, zeroes leftUpperArm and spawns gore at leftUpperArmGore. The second call finds leftLowerArmDismembered false, zeroes leftLowerArm and spawns a second gore object at leftLowerArmGore. The limb now carries two gore objects although only one stump exists. With the new lines the first call also sets leftLowerArmDismembered, so the second call fails its test and the arm ends with one gore object.

Now the reverse, LeftLowerArm followed by LeftUpperArm. Today the forearm gore is spawned first and the upper arm gore second, and nothing ever touches the first one again. Where that leftover shows up depends on where the anchor sits. Under the upper bone it is probably scaled out of sight and merely wasteful; anywhere else it hangs in the air where an elbow used to be. Neither is wanted, and I don't need to know which rig does what, because the object has no purpose once the whole arm is gone.

So the rule I want is that an upper segment carries its lower segment off. That has three parts: the lower flag becomes true, the lower bone is scaled to zero, and any gore already spawned for the lower segment is destroyed. After that, both orders end in the same flags, the same two zero scales and a single gore object at the upper anchor. This matters for restoreState as well, since a caller that replays several recorded parts then gets the same body whatever sequence it uses.

A smaller alternative is to have each lower case also test the upper flag, for instance skipping LeftLowerArm when leftUpperArmDismembered is set. That cures the first order only; the leftover forearm gore in the second order would remain. It would also leave the lower flag false for an arm that is entirely missing, which is a misleading thing to hand to a subclass reading these protected fields. Marking the lower part as gone at the moment the upper part goes covers both.

To destroy the gore I need to hold on to it. SpawnLimbGore creates the object and drops the reference, so it has to return it, with null when the anchor is null. Changing the return type from void is source compatible for any derived class that calls it as a statement, and the method isn't virtual, so no override can be broken. I considered searching the anchor's children for a GorePrefab instead, but the method itself treats that component as optional, so a prefab without it would be missed. A direct reference is exact.

Only lower segments need remembering, because an upper stump or the neck is never superseded by anything further up in this switch. That makes four private GameObject fields, one per lower arm and lower leg. The existing names ending in Gore are the anchor transforms, so I call the new ones stumps to keep the two kinds apart.

The gore object may not outlive the fight; a GorePrefab could well clean itself up after a while, though that still has to be checked. It makes no difference here, since Unity's null comparison reports a destroyed object as null and the clean-up step is simply skipped. I qualify the call as UnityEngine.Object, the way the project already does elsewhere in this class probably for the same reason, namely the clash with System's own Object. Destroy takes effect at the end of the frame, so for the rest of that frame both gore objects exist.

I do scale the lower bone explicitly when the upper goes, even though the parent's scale should hide it. Later hits on the lower part are now ignored, so if some model had its lower bone outside the upper one, that segment could never be hidden afterwards. Zeroing it costs one assignment. I skip it when the lower bone is missing, because removing an upper limb doesn't touch the lower bone today and should not start throwing on a rig without one. A direct hit on a missing bone behaves as it does now.

With nine cases repeating the flag test and the scaling, I'd rather put that pair in a small helper that says whether this call is the one that severed the part. Each case then reads as what is specific to it: which flag, which bone, which gore. The gore paths are still looked up inside the condition, so an ignored hit does no more work than before, and all the ids stay attached to the parts they belong to. A table of limb records would be tidier still, but the flags and bones are separate protected fields that derived classes may read, so passing them by reference keeps them where they are.

The choice of attack should not shift. The note beside the arm properties says that losing either segment counts as losing the whole arm, so an arm whose upper part is gone was already considered lost, and having its lower flag set as well changes nothing there. Leg flags follow the same pattern for consistency; whether anything outside reads leftLowerLegDismembered and expects it false after an upper leg loss still has to be checked, but true is the honest answer.

Callers keep the same RemoveLimb signature, and the class keeps its name and its place in the hierarchy, which matters because the tests tie zombieMale to this controller type together with EModelZombieUMA. The comments need to move along: the file summary, the one on SpawnLimbGore, which says that it does nothing for a null anchor, and the one on RemoveLimb, which should now state the rule about segments.

A test should build a small rig with bones and anchors and run each of the four limbs through both orders, then wait a frame because of the deferred destruction. It should find both flags set, both bones at zero scale and exactly one gore object, at the upper anchor. Two further checks are worth having: a lower-only removal leaves the upper flag false and keeps its gore, and a repeated hit on the same part adds nothing. One limb should also be run with restoreState true, to confirm that the value still reaches the gore that remains.

@@ -1,6 +1,7 @@
 /*
  * Animates a zombie body through a four-layer Unity Animator. assignBodyParts caches the bone and
- * gore-anchor transforms that RemoveLimb later scales away and decorates with gore prefabs. The
+ * gore-anchor transforms that RemoveLimb later scales away and decorates with gore prefabs. An
+ * upper arm or leg takes its lower segment, and any gore spawned for that segment, with it. The
  * per-arm flags set in RemoveLimb decide which attack StartAnimationAttack picks. TurnIntoCrawler
  * records crawlerTime and sets suppressPainLayer, which StartAnimationHit, LateUpdate and
  * setLayerWeights use to hold off hit reactions and mute layer 2 for two seconds. Stun and eating
@@ -81,6 +82,18 @@
 	protected Transform rightLowerLegGore;
 
 	protected Transform rightUpperLegGore;
+
+	/// <summary>
+	/// Gore objects spawned for lower segments, kept so that they can be destroyed when the upper
+	/// segment goes too. Null while there is none.
+	/// </summary>
+	private GameObject leftLowerArmStump;
+
+	private GameObject rightLowerArmStump;
+
+	private GameObject leftLowerLegStump;
+
+	private GameObject rightLowerLegStump;
 
 	private bool isEating;
 
@@ -265,11 +278,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the anchor is null, for example when no child carries the tag. The gore is
-	/// placed at the anchor's origin, takes the anchor's local scale, and receives restoreState if
-	/// it has a GorePrefab.
-	/// </summary>
-	protected void SpawnLimbGore(Transform parent, string path, bool restoreState)
+	/// Returns the spawned gore. Spawns nothing and returns null when the anchor is null, for
+	/// example when no child carries the tag. The gore is placed at the anchor's origin, takes the
+	/// anchor's local scale, and receives restoreState if it has a GorePrefab.
+	/// </summary>
+	protected GameObject SpawnLimbGore(Transform parent, string path, bool restoreState)
 	{
 		if (parent != null)
 		{
@@ -284,88 +297,111 @@
 			{
 				gorePrefab.restoreState = restoreState;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Each part is removed at most once, so repeated hits spawn no extra gore. A zero scale on a
-	/// bone also hides everything parented under it. Left and right sides share the same prefab
-	/// ids, and body parts not listed here are ignored.
+			return gore;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks a part as dismembered and scales its bone away. Returns false, changing nothing, when
+	/// the part was already gone.
+	/// </summary>
+	private bool severBone(ref bool dismembered, Transform bone)
+	{
+		if (dismembered)
+		{
+			return false;
+		}
+		dismembered = true;
+		bone.localScale = Vector3.zero;
+		return true;
+	}
+
+	/// <summary>
+	/// Called when an upper segment is severed. The lower segment counts as gone from then on, and
+	/// gore spawned for it earlier is destroyed because its stump no longer exists.
+	/// </summary>
+	private void carryOffLowerSegment(ref bool dismembered, Transform bone, ref GameObject stump)
+	{
+		dismembered = true;
+		// A rig without the lower bone can still lose the upper one.
+		if (bone != null)
+		{
+			bone.localScale = Vector3.zero;
+		}
+		if (stump != null)
+		{
+			UnityEngine.Object.Destroy(stump);
+			stump = null;
+		}
+	}
+
+	/// <summary>
+	/// Each part is removed at most once, so repeated hits spawn no extra gore. Removing an upper
+	/// arm or leg removes its lower segment as well, so the order of removal does not matter. A
+	/// zero scale on a bone also hides everything parented under it. Left and right sides share the
+	/// same prefab ids, and body parts not listed here are ignored.
 	/// </summary>
 	public override void RemoveLimb(EnumBodyPartHit _bodyPart, bool restoreState)
 	{
 		switch (_bodyPart)
 		{
 		case EnumBodyPartHit.Head:
-			if (!headDismembered)
-			{
-				headDismembered = true;
-				neck.localScale = Vector3.zero;
+			if (severBone(ref headDismembered, neck))
+			{
 				SpawnLimbGore(neckGore, StringCipher.Get(91113), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.LeftUpperLeg:
-			if (!leftUpperLegDismembered)
-			{
-				leftUpperLegDismembered = true;
-				leftUpperLeg.localScale = Vector3.zero;
+			if (severBone(ref leftUpperLegDismembered, leftUpperLeg))
+			{
+				carryOffLowerSegment(ref leftLowerLegDismembered, leftLowerLeg, ref leftLowerLegStump);
 				SpawnLimbGore(leftUpperLegGore, StringCipher.Get(91146), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.LeftLowerLeg:
-			if (!leftLowerLegDismembered)
-			{
-				leftLowerLegDismembered = true;
-				leftLowerLeg.localScale = Vector3.zero;
-				SpawnLimbGore(leftLowerLegGore, StringCipher.Get(91187), restoreState);
+			if (severBone(ref leftLowerLegDismembered, leftLowerLeg))
+			{
+				leftLowerLegStump = SpawnLimbGore(leftLowerLegGore, StringCipher.Get(91187), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.RightUpperLeg:
-			if (!rightUpperLegDismembered)
-			{
-				rightUpperLegDismembered = true;
-				rightUpperLeg.localScale = Vector3.zero;
+			if (severBone(ref rightUpperLegDismembered, rightUpperLeg))
+			{
+				carryOffLowerSegment(ref rightLowerLegDismembered, rightLowerLeg, ref rightLowerLegStump);
 				SpawnLimbGore(rightUpperLegGore, StringCipher.Get(91146), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.RightLowerLeg:
-			if (!rightLowerLegDismembered)
-			{
-				rightLowerLegDismembered = true;
-				rightLowerLeg.localScale = Vector3.zero;
-				SpawnLimbGore(rightLowerLegGore, StringCipher.Get(91187), restoreState);
+			if (severBone(ref rightLowerLegDismembered, rightLowerLeg))
+			{
+				rightLowerLegStump = SpawnLimbGore(rightLowerLegGore, StringCipher.Get(91187), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.LeftUpperArm:
-			if (!leftUpperArmDismembered)
-			{
-				leftUpperArmDismembered = true;
-				leftUpperArm.localScale = Vector3.zero;
+			if (severBone(ref leftUpperArmDismembered, leftUpperArm))
+			{
+				carryOffLowerSegment(ref leftLowerArmDismembered, leftLowerArm, ref leftLowerArmStump);
 				SpawnLimbGore(leftUpperArmGore, StringCipher.Get(91228), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.LeftLowerArm:
-			if (!leftLowerArmDismembered)
-			{
-				leftLowerArmDismembered = true;
-				leftLowerArm.localScale = Vector3.zero;
-				SpawnLimbGore(leftLowerArmGore, StringCipher.Get(91269), restoreState);
+			if (severBone(ref leftLowerArmDismembered, leftLowerArm))
+			{
+				leftLowerArmStump = SpawnLimbGore(leftLowerArmGore, StringCipher.Get(91269), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.RightUpperArm:
-			if (!rightUpperArmDismembered)
-			{
-				rightUpperArmDismembered = true;
-				rightUpperArm.localScale = Vector3.zero;
+			if (severBone(ref rightUpperArmDismembered, rightUpperArm))
+			{
+				carryOffLowerSegment(ref rightLowerArmDismembered, rightLowerArm, ref rightLowerArmStump);
 				SpawnLimbGore(rightUpperArmGore, StringCipher.Get(91228), restoreState);
 			}
 			break;
 		case EnumBodyPartHit.RightLowerArm:
-			if (!rightLowerArmDismembered)
-			{
-				rightLowerArmDismembered = true;
-				rightLowerArm.localScale = Vector3.zero;
-				SpawnLimbGore(rightLowerArmGore, StringCipher.Get(91269), restoreState);
+			if (severBone(ref rightLowerArmDismembered, rightLowerArm))
+			{
+				rightLowerArmStump = SpawnLimbGore(rightLowerArmGore, StringCipher.Get(91269), restoreState);
 			}
 			break;
 		}
